The résumé list always shows 20 rows per page, so an admin working through a long backlog has to click through many pages. The list should accept a page size from the address, limited to a few sensible values, and every first/previous/next/last link should keep it. Unsupported or missing values should fall back to today's 20 rows, and existing links should behave as they do now.

Today BindResumes fixes `EachPageSize` at 20 and passes it to `Paginator.MyExecutePage`. It also writes it to `LbPageRecord`. The four navigation links are built from the page number plus `statusQuery`, which carries only the status filter. An admin cannot ask for more rows per page, and the same list of several hundred résumés always takes many clicks to get through. The status filter already travels through the query string into the links. That pattern fits a page size too, and it needs no new controls in the markup.

I will read the size the way `GetToPage` reads the page number, through a small private helper next to it. That helper accepts a value only if `int.TryParse` succeeds and the value is in a short whitelist: 10, 20, 50 or 100. Anything else falls back to a default constant of 20. Unlike `GetToPage`, it does not throw on junk, so a hand-typed `PageSize=abc` just gives the normal list. The whitelist stops someone from asking for a size like 100000 in one request. `System.Linq` is already imported, so `Contains` on the array is available without a new using. I could have put the page size in a drop-down next to `RB1`, but that needs markup changes. It would also need a second postback path. The query string keeps everything in this file and matches how status already works.

In BindResumes the size is read first. `statusQuery` then gets `&PageSize=n` only when the size differs from the default, so URLs for the normal case stay exactly as they are now. Because every link is built from `statusQuery`, first, previous, next and last all keep the size. `LbPageRecord` already prints `EachPageSize`, so it shows the chosen value with no further work. The delete command and `RB1_SelectedIndexChanged` both go through BindResumes. On a postback the request probably still carries the original query string in the form action, so the size should survive both of them. That still has to be checked in the browser.

Take 120 records with the URL ?ToPage=2&PageSize=50. Under the present lines the size is ignored: there are probably 6 pages, page 2 shows rows 21 to 40, and the next link is "?ToPage=3&status=…". Under the new lines there are 3 pages, page 2 shows rows 51 to 100, and the next link is "?ToPage=3&status=…&PageSize=50". With ?PageSize=7 or no PageSize at all, the size is 20 and the links carry no PageSize, the same as today.

One edge case is unchanged on purpose. Switching to a larger size while on a high page number can leave ToPage above PageCount, and that already happens today for out-of-range page numbers. A test should pin down a few things: each allowed value is honoured, values outside the whitelist and non-numbers fall back to 20, and the navigation URLs contain PageSize only for non-default sizes.

@@ -58,6 +58,25 @@
             return ToPage;
         }
 
+        private const int DefaultPageSize = 20;
+        private static readonly int[] AllowedPageSizes = { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// 获取每页显示数目
+        /// </summary>
+        /// <returns></returns>
+        private int GetPageSize()
+        {
+            // Only the listed sizes are accepted; a missing, non-numeric or unlisted PageSize
+            // falls back to the default of 20.
+            int size;
+            if (int.TryParse(Request.QueryString["PageSize"], out size) && AllowedPageSizes.Contains(size))
+            {
+                return size;
+            }
+            return DefaultPageSize;
+        }
+
         /// <summary>
         /// 绑定列表
         /// </summary>
@@ -66,8 +85,10 @@
         {
             string condition = "";
             string s = RB1.SelectedValue;
+            int EachPageSize = GetPageSize();//设置每页显示数目
             string statusQuery = "&status=" + HttpUtility.UrlEncode(s);
-            int EachPageSize = 20;//设置每页显示数目
+            // A non-default page size travels with every navigation link so paging keeps it.
+            if (EachPageSize != DefaultPageSize) { statusQuery += "&PageSize=" + EachPageSize.ToString(); }
 
             string Fields = "a.Hunter_Resume_ID,a.Name,a.Sex,d.name DesirePostName,a.DesirePostDescription,c.name as Degree_Level_Name,a.AddDate,a.status";
             int PageCount; int RecordCount;
